The eighteen versioned replication status requests have nothing in common below PureRequest, even though each declares the same Name parameter. Code that picks a request by the array's API version can't set or read the group name without a branch for every version, and a correction to the parameter has to be copied eighteen times. Give all versions one common type that exposes the group name, and declare the parameter once. Existing type names, the way callers create the requests and set Name, the parameter's attributes and each version's URL must stay as they are.

The classes for 1.2 to 1.19 each hold the same thing: a Name property marked with PureRequestParam at Order 0 and ParameterName "name". Each derives straight from PureRequest. The declaration is therefore written eighteen times, and the compiler sees eighteen unrelated properties that merely share a spelling. The header comment says as much when it warns that any edit must be copied to all eighteen.

The repetition is a nuisance to maintain, but the bigger cost falls on code that talks to arrays of different versions. Suppose such code holds either a v1Dot5 or a v1Dot19 request, depending on what the array reports. The closest type the two share is PureRequest, and these classes declare Name themselves precisely because they do not get it from there. To read or assign the group name, that code has to cast to the exact version or fall back on reflection.

So I want one type between PureRequest and the versioned classes, and I want Name to live there. I am calling it GetProtectionGroupReplicationStatusRequestBase. The Base suffix keeps it clearly apart from the versioned names and tells a reader that it is not a request for some unspecified version. All eighteen classes then derive from it, and their bodies become empty.

The type is abstract because it has no template. Only the versioned classes carry the PureRequest attribute with its RelativeUri, so an instance of the common type would have a group name and nowhere to go. Making it abstract turns that mistake into a compile error. No existing caller is affected, since nobody can be constructing a type that does not exist yet.

One alternative is to chain the versions, with 1.3 deriving from 1.2 and so on. That would share Name as well, but it would also make every later request pass for a v1Dot2 request. The header currently states that one version's type can't stand in for another's, and I think that is worth keeping: a method that accepts a v1Dot2 request should not quietly take a v1Dot19 one. With a common parent the versions remain siblings.

An interface is the other candidate. It would let code handle any version uniformly, but each class would still have to declare the property and its attribute to satisfy it. That solves the caller's half and leaves the eighteen copies where they are. A base class settles both halves with one declaration, and since all the classes already have the same parent, inserting a level is straightforward.

I considered moving the RelativeUri template up as well, because it is the same string on every class. I am leaving it in place. Whether an attribute on a parent is found through a derived class depends on how PureRequestAttribute is declared and how it is looked up, and I would have to check both. Keeping the template on the versioned class avoids the question and leaves room for a later version to use a different path. The header has to say that template edits still need copying.

The parameter attribute is a different case. Reflection over the public instance properties of a derived type returns inherited ones by default, and the attribute sits on the very property that is returned, so attribute inheritance doesn't come into it. The code that fills {0} probably enumerates properties that way. If it restricted itself to members declared on the concrete type, it would stop finding Name, so that is the one thing outside these classes to confirm before merging.

Take a v1Dot2 request with Name set to "pg1". Today the Order 0 value comes from a property declared on that class, and the template /pgroup/{0}?snap=true&transfer=true becomes /pgroup/pg1?snap=true&transfer=true. Afterwards the same initializer compiles, the value comes from the inherited property with the same Order and ParameterName, the template on v1Dot2 is untouched, and the result is again /pgroup/pg1?snap=true&transfer=true.

Now take code that receives a v1Dot7 or a v1Dot19 request and wants to set Name to "pg2". At present a variable that can hold both has to be typed as PureRequest or looser, and assigning Name through it needs a cast to the right version. With the common type, the variable is declared as GetProtectionGroupReplicationStatusRequestBase, the assignment is a single statement, and either object yields /pgroup/pg2?snap=true&transfer=true from its own template.

Serialization deserves a look because the classes carry DataContract. A data contract type whose parent lacks the attribute is rejected by the serializer, so the new level needs DataContract too. Name has no DataMember today, which means it is not part of the serialized body, and I keep it that way: adding DataMember while moving it would start sending the name in the payload. The comment on 1.11 describes this as though Name were declared there, so it needs rewording.

For callers, the visible effects are small. Object initializers and plain assignments on any versioned type compile as before, and already compiled code that refers to Name through a versioned class still resolves, because the runtime searches parent types for the accessor. What does change is that there is a new public type, and that reflection reports it as the declaring type of Name. Null and empty names are still not checked, exactly as the existing comment says.

Several comments have to follow the property. The remark on 1.2 about Name becoming the path segment and the one on 1.19 about ParameterName both belong beside the single declaration, so they move there. The header needs to explain the common type, and to limit its copying warning to the template. The 1.19 note that a new version is another copy of the block stays correct, since the block simply has an empty body now.

A test should walk all eighteen types and check that each derives from the common type and still carries its own PureRequest attribute with the expected RelativeUri. It should also check that GetProperties on each type yields exactly one Name, with Order 0 and ParameterName "name". A second test worth having sets Name to "pg1" through a variable of the common type and compares the URI built for the first and last versions with /pgroup/pg1?snap=true&transfer=true, which would expose a lookup limited to declared members.

@@ -1,28 +1,44 @@
 /*
  * Defines the request for listing one protection group's snapshots together with their transfer
  * status, as eighteen classes for API versions 1.2 to 1.19. Every class carries the template
- * /pgroup/{0}?snap=true&transfer=true and one Name property at Order 0 that fills the {0} path
- * segment. The snap=true and transfer=true keys are fixed in the template and can't be changed per
- * request. The classes derive directly from PureRequest, not from one another, so one version's
- * type can't stand in for another's, and any edit must be copied to all eighteen.
+ * /pgroup/{0}?snap=true&transfer=true and inherits one Name property at Order 0 that fills the {0}
+ * path segment. The snap=true and transfer=true keys are fixed in the template and can't be changed
+ * per request. The classes derive from GetProtectionGroupReplicationStatusRequestBase, which holds
+ * Name, and not from one another, so one version's type can't stand in for another's. Code that
+ * works with any version can use the base type. The template stays on each class, so an edit to it
+ * must be copied to all eighteen.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Lists the snapshots of one protection group with their replication (transfer) status.
+    /// The part that every version of the request shares: the name of the protection group. It has
+    /// no [PureRequest] template of its own, so it is abstract and only the versioned classes can
+    /// be created. Use it as the type of a variable or parameter that may hold any version.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot2 : PureRequest
+    public abstract class GetProtectionGroupReplicationStatusRequestBase : PureRequest
     {
         /// <summary>
         /// Name becomes the path segment, so Name "pg1" gives
         /// /pgroup/pg1?snap=true&amp;transfer=true. Nothing here checks Name for null or empty.
         /// </summary>
+        /// <remarks>
+        /// ParameterName is "name", as in the other per-group requests that put the group in the
+        /// path. The retention and schedule requests use "ProtectionGroupName" instead.
+        /// </remarks>
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the snapshots of one protection group with their replication (transfer) status.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
+    public class GetProtectionGroupReplicationStatusRequestv1Dot2 : GetProtectionGroupReplicationStatusRequestBase
+    {
     }
 
     /// <summary>
@@ -31,42 +47,32 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot3 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot3 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot4 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot4 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot5 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot5 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot6 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot6 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot7 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot7 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -75,45 +81,35 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot8 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot8 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot9 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot9 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot10 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot10 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
-    /// Like every class here, it has [DataContract] but no [DataMember] on Name.
+    /// Like every class here, it has [DataContract], but the inherited Name has no [DataMember].
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot11 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot11 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot12 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot12 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -121,34 +117,26 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot13 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot13 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot14 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot14 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot15 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot15 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot16 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot16 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -157,18 +145,14 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot17 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot17 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot18 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot18 : GetProtectionGroupReplicationStatusRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -177,13 +161,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?snap=true&transfer=true")]
-    public class GetProtectionGroupReplicationStatusRequestv1Dot19 : PureRequest
+    public class GetProtectionGroupReplicationStatusRequestv1Dot19 : GetProtectionGroupReplicationStatusRequestBase
     {
-        /// <summary>
-        /// ParameterName is "name", as in the other per-group requests that put the group in the
-        /// path. The retention and schedule requests use "ProtectionGroupName" instead.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 }
